The three purchase-return listings cannot be limited to particular customers. GetAllView can filter by financial cycle, organisation, user and date, but a caller who wants the returns of one or two customers must load every matching invoice and discard most of them. Please let GetAllView, GetAllViewAkhzSanad and GetAllList optionally take a list of customer IDs and return only those customers' returns. Returns with no customer should be selectable with the ID 0. Existing calls must keep compiling and returning what they return now, and giving no list or an empty one must mean no customer filter.

GetAllView takes four ID lists and two dates, and none of them refers to the customer. Each non-empty list adds one clause to the SQL text, as the lstUser_IDs block does with bargeh.Kar_ID. GetAllViewAkhzSanad takes only sDate, eDate and the data context, and GetAllList takes only the data context. The customer is stored on the invoice itself, in Taf_ID_Moshtari, so all three listings can filter on it without another join. At present a caller interested in one customer has to fetch the full result and filter it in memory.

I want the filter in the queries, because then the database returns only the wanted rows. GetAllList makes the cost plainest: it loads complete Bargeh entities with no status or date condition, so narrowing afterwards means materialising every return first. Separate methods for customer listings would be possible, but they would repeat the SQL assembly and the LINQ conditions. An extra condition on the existing methods is smaller and combines naturally with the filters already there.

Compatibility decides the shape of the signature. FactorBargashtAzKharidBll calls GetAllView with its arguments by position, starting with the four lists and the two dates. A new parameter in the middle would break that call or, worse, shift lists of the same type into the wrong slots. I therefore put lstMoshtari_IDs last in all three methods, with null as its default. Existing source calls compile as they are, although any separately built assembly that calls these methods has to be recompiled, since the compiled signatures change.

The default also determines how null is treated. The present block calls lstUser_IDs.Any() directly, which is fine for a required list but would throw on an omitted one. The new condition checks for null before calling Any(), and an empty list behaves the same as null. That matches the present rule that an empty list adds no clause, so a caller passing an empty selection gets everything rather than nothing.

Returns without a customer need a deliberate decision. A plain SQL in comparison never matches NULL, so those rows could not be selected through the list at all. I compare isnull(Bargeh.Taf_ID_Moshtari,0) in the SQL and bar.Taf_ID_Moshtari ?? 0 in LINQ, which makes 0 the ID for a missing customer in both kinds of query. The view objects probably report a missing customer as 0 too, so a caller could pass back a value it has read from a row. The price is that isnull around the column can keep SQL Server from seeking on an index over it. I accept that because the clause applies only when a customer list is given.

Suppose three returns pass all other conditions: one for customer 12, one for customer 15 and one whose Taf_ID_Moshtari is NULL. The present GetAllView has no way to separate them and returns all three. With a list holding 12, the new code appends " and isnull(Bargeh.Taf_ID_Moshtari,0) in (12)" and only the first comes back. With 0 and 15 in the list, the clause ends in "in (0,15)" and the second and third come back. With the argument omitted, nothing is appended, so the SQL text is the same as today.

The two LINQ methods share the condition, so I put it in one private helper, FilterMoshtari, which takes and returns an IQueryable of Bargeh. It returns its input untouched when there is no list, and otherwise adds a Where that Entity Framework Core should translate to SQL. Both methods then use the helper's result as their source in place of db.Bargehs. The date, type and draft conditions of GetAllViewAkhzSanad still follow, so the customer filter can only narrow its result.

Tests should run those three rows through each listing with the argument omitted, an empty list, a list of 12, and a list of 0 and 15. The first two cases must give identical results. For GetAllView, one case should combine a customer with a user list and a date, because the clauses have to narrow together. The business layer still needs its own change before a user can choose customers; that is separate work.

@@ -30,7 +30,12 @@
         {
         }
 
-        public List<FactorBargashAzKharidView> GetAllView(List<int> lstFC_IDs, List<int> lstOrg_IDs, List<int> lstUser_IDs, List<int> lstIds, int sDate, int eDate, bool loadVoucher, SqlConnection cnn)
+        /// <summary>
+        /// Lists the returns that pass every given filter. lstMoshtari_IDs keeps only the invoices
+        /// of those customers; 0 in it stands for invoices without a customer, and null or an empty
+        /// list means no customer filter.
+        /// </summary>
+        public List<FactorBargashAzKharidView> GetAllView(List<int> lstFC_IDs, List<int> lstOrg_IDs, List<int> lstUser_IDs, List<int> lstIds, int sDate, int eDate, bool loadVoucher, SqlConnection cnn, List<int> lstMoshtari_IDs = null)
         {
             // Placeholders {0} and {1} receive voucher columns only when loadVoucher is true; {2}
             // fixes the invoice type and {3} excludes cancelled invoices. TblSaf keeps only the
@@ -136,6 +141,13 @@
                 sql += " and bargeh.Kar_ID in (" + string.Join(",", lstUser_IDs) + ")";
             }
 
+            // A missing customer counts as 0, the same as in FilterMoshtari, so the SQL and the
+            // LINQ listings give the same meaning to the same list.
+            if (lstMoshtari_IDs != null && lstMoshtari_IDs.Any())
+            {
+                sql += " and isnull(Bargeh.Taf_ID_Moshtari,0) in (" + string.Join(",", lstMoshtari_IDs) + ")";
+            }
+
             // Dates are plain integers compared directly with Bargeh.Tarikh; a zero or negative
             // value drops that bound, so sDate 0 with a positive eDate applies only an upper
             // limit.
@@ -156,11 +168,12 @@
         /// <summary>
         /// Unlike GetAllView, both date bounds always apply, and draft (PishNevis) invoices are
         /// excluded instead of cancelled ones; no joins are made, so the customer title is left
-        /// empty.
-        /// </summary>
-        public List<FactorBargashAzKharidView> GetAllViewAkhzSanad(int sDate, int eDate, HesabdariDBDataContext db)
-        {
-            var res = from bar in db.Bargehs
+        /// empty. lstMoshtari_IDs works as in GetAllView: null or an empty list means no customer
+        /// filter.
+        /// </summary>
+        public List<FactorBargashAzKharidView> GetAllViewAkhzSanad(int sDate, int eDate, HesabdariDBDataContext db, List<int> lstMoshtari_IDs = null)
+        {
+            var res = from bar in FilterMoshtari(db.Bargehs, lstMoshtari_IDs)
                       where bar.Dom_ID_Noe == (int)NoeBargeh.Moshtari && bar.Tarikh >= sDate && bar.Tarikh <= eDate && bar.Dom_ID_Vaziat != (short)NoeVaziatBargeh.PishNevis
                       select new FactorBargashAzKharidView
                       {
@@ -176,11 +189,26 @@
         }
 
         /// <summary>
+        /// Keeps only the invoices of the given customers, counting a missing customer as 0. With
+        /// null or an empty list the invoices are passed through unfiltered.
+        /// </summary>
+        private static IQueryable<Bargeh> FilterMoshtari(IQueryable<Bargeh> bargehs, List<int> lstMoshtari_IDs)
+        {
+            if (lstMoshtari_IDs == null || !lstMoshtari_IDs.Any())
+            {
+                return bargehs;
+            }
+
+            return bargehs.Where(bar => lstMoshtari_IDs.Contains(bar.Taf_ID_Moshtari ?? 0));
+        }
+
+        /// <summary>
         /// Returns full entities of this invoice type with no status or date filter.
-        /// </summary>
-        public List<Bargeh> GetAllList(HesabdariDBDataContext db)
-        {
-            var res = from bar in db.Bargehs
+        /// lstMoshtari_IDs optionally limits them to some customers, as in GetAllView.
+        /// </summary>
+        public List<Bargeh> GetAllList(HesabdariDBDataContext db, List<int> lstMoshtari_IDs = null)
+        {
+            var res = from bar in FilterMoshtari(db.Bargehs, lstMoshtari_IDs)
                       where bar.Dom_ID_Noe == (int)NoeBargeh.Moshtari
                       select bar;
             return res.ToList();
